When starting as another user, a mistyped name or password ends the whole attempt, so the user has to choose the command again and gets no second try in the dialog. Ask again straight away, telling the Windows dialog why it is back, until the logon works, the user cancels, or something else goes wrong. Other failures must be reported as they are today.

Today AsOtherUser is a single pass: it shows the credential dialog once, calls CreateProcessWithLogonW once, and throws a Win32Exception on any refusal. A mistyped password, by far the most ordinary refusal, is treated exactly like a disabled account or a missing executable. The window that calls it tests for Completed and Failed separately, so a typo probably ends in an error message and a trip back to the command. The dialog call also passes a literal 0 as its error argument, although that argument exists to tell Windows why credentials are being requested.

The natural answer is to loop inside AsOtherUser, because only this code knows the Win32 error; the caller receives an Outcome and a text, and matching on a localised text would be fragile. A new Outcome value would push the retry onto the caller and widen the enum for no gain. I keep the public signature and turn the existing body into one round, AskAndStart, which takes the error to show and reports through IsRefused whether the logon itself was turned down. A loop written inside the body would have to reset every native buffer by hand between tries; a round per call starts with fresh locals and wipes its own password.

Only 1326, ERROR_LOGON_FAILURE, leads to another round. Neighbouring codes such as 1331, a disabled account, are not cured by typing more carefully, so they stay plain failures. I set the flag where CreateProcessWithLogonW fails rather than for any exception of the round, so an error from the dialog itself can never bring the dialog back for ever. Since IsRefused starts out false in each round, an earlier refusal cannot leak into a later one either. The exception is still thrown with the same error code, so its handling does not change.

Take a wrong password for the path C:\Data. At present the call fails with 1326, the exception is thrown and the attempt is over. With the loop, the same 1326 sets IsRefused, the dialog opens again with 1326 as its error argument, and the right password then gives Completed; pressing Cancel there gives Cancelled, not Failed. With a disabled account, 1331 leaves IsRefused false and the first round's outcome goes straight back, with its detail text.

The network-only variant passes LOGON_NETCREDENTIALS_ONLY, under which Windows does not check the password at start, so it should rarely if ever see a second round. The native dialog makes an automated test awkward, so I would check by hand: wrong then right password, wrong then Cancel, and a disabled account, which must show one dialog only. The exact wording Windows displays for 1326 in the dialog still has to be looked at on a real machine.

@@ -21,6 +21,7 @@
         }
 
         private const int ERROR_CANCELLED = 1223;
+        private const int ERROR_LOGON_FAILURE = 1326;
         private const uint CREDUIWIN_GENERIC = 0x1;
         private const uint LOGON_WITH_PROFILE = 0x1;
         private const uint LOGON_NETCREDENTIALS_ONLY = 0x2;
@@ -62,10 +63,30 @@
         /// <summary>
         /// Asks for a user name and password in the Windows credential dialog (strTitle, strPrompt) and
         /// starts FAD as that user; with IsNetOnly FAD stays the current user on this PC and uses the
-        /// account only on the network, like runas /netonly.
+        /// account only on the network, like runas /netonly. A wrong user name or password brings the
+        /// dialog back with the reason, until the logon works or the user cancels.
         /// </summary>
         public static Outcome AsOtherUser(Window owner, string strPath, bool IsNetOnly, string strTitle, string strPrompt, out string strDetail)
         {
+            int nAuthError = 0;
+            while (true)
+            {
+                Outcome outcome = AskAndStart(owner, strPath, IsNetOnly, strTitle, strPrompt, nAuthError,
+                    out bool IsRefused, out strDetail);
+                if (!IsRefused)
+                {
+                    return outcome;
+                }
+                nAuthError = ERROR_LOGON_FAILURE;
+            }
+        }
+
+        // One round of AsOtherUser: one dialog and one start. nAuthError is the reason the dialog shows (0 = none);
+        // IsRefused tells that Windows did not accept the name or password. Each round wipes its own password.
+        private static Outcome AskAndStart(Window owner, string strPath, bool IsNetOnly, string strTitle, string strPrompt,
+            int nAuthError, out bool IsRefused, out string strDetail)
+        {
+            IsRefused = false;
             strDetail = "";
             IntPtr pAuth = IntPtr.Zero;
             uint nAuthSize = 0;
@@ -82,7 +103,7 @@
                 };
                 uint nPackage = 0;
                 bool bSave = false;
-                int nError = CredUIPromptForWindowsCredentials(ref ui, 0, ref nPackage, IntPtr.Zero, 0,
+                int nError = CredUIPromptForWindowsCredentials(ref ui, nAuthError, ref nPackage, IntPtr.Zero, 0,
                     out pAuth, out nAuthSize, ref bSave, CREDUIWIN_GENERIC);
                 if (nError == ERROR_CANCELLED)
                 {
@@ -124,7 +145,10 @@
                         IsNetOnly ? LOGON_NETCREDENTIALS_ONLY : LOGON_WITH_PROFILE, strExe, new StringBuilder(strCommand), 0, IntPtr.Zero,
                         Path.GetDirectoryName(strExe), ref startup, out PROCESS_INFORMATION process))
                 {
-                    throw new Win32Exception();
+                    // Only a refused logon is worth asking again; any other error ends the attempt.
+                    Win32Exception exStart = new Win32Exception();
+                    IsRefused = exStart.NativeErrorCode == ERROR_LOGON_FAILURE;
+                    throw exStart;
                 }
                 CloseHandle(process.hThread);
                 CloseHandle(process.hProcess);
